Writing and reading device playlists never tells the caller whether anything worked. SaveMP3Playlist ignores the result of every native call: a song the native library refuses is silently dropped, and a half-written playlist is still saved. The native save reports success, but the wrapper throws that answer away. GetAllItems cannot tell "no playlist" apart from "empty playlist". A song with no artist, album, genre or composer hands a null category to the native code. Both methods should report success. A refused song should stop the save, and songs without the chosen attribute should fall under the fixed category.

Today the playlist writer runs a fixed sequence and looks at none of the answers. SaveMP3Playlist calls CreatePlaylist, then AddPlaylistItem once per MusicFile, then SavePlaylist and ReleasePlaylist. It returns void. AddPlaylistItem is declared to return bool, but the loop discards that value. The caller cannot learn that a song was refused or that the file never reached the device. The application calls SaveMP3Playlist with a column's field as both name and category, and the tests call it directly, so any caller that wants to warn the user has nothing to go on.

The declarations show a second cause. The decorated entry point of SavePlaylist, "?SavePlaylist@@YAHXZ", encodes an int return (the H), yet the import is declared void, so the native answer is lost at the boundary. CreatePlaylist has the opposite mismatch. Its entry point "?CreatePlaylist@@YAXPBDD@Z" encodes a void return (the X), but the import claims bool. Whatever that call appears to return is just leftover register content. The only trustworthy signals in the whole write sequence are therefore AddPlaylistItem and SavePlaylist.

I mean to change the SavePlaylist import to return bool. Under the default marshalling a bool maps to a four-byte BOOL, the same treatment every other bool import here receives, and it matches the int the native side actually returns. A caller that used SavePlaylist as a bare statement still compiles, because going from void to bool loses nothing. I leave the CreatePlaylist import exactly as it is. Changing bool to void would break any code that reads its value, and the honest remedy is to say in a doc comment that the value means nothing and to stop relying on it. AddPlaylistItem gets a short doc comment saying that false means the native library did not take the item.

SaveMP3Playlist should then return bool: true only if every song was added and the save succeeded. On a refused song I have two choices. I can keep going and save what remains, or I can stop. The first would still write a playlist that is silently missing songs, which is exactly the complaint, only now with a false return attached. I prefer to stop at the first refusal, skip SavePlaylist entirely, still call ReleasePlaylist, and return false. A half-built playlist then never replaces what is on the device. I let the && short-circuit so that SavePlaylist is reached only when every item went in.

The null category is the other gap in the writer. The Getter lambdas return msf.Artist, msf.Album, msf.Genre or msf.Composer unchanged. A song whose tag is missing yields null or an empty string, and that reaches AddPlaylistItem as the category pointer. What the native code does with that is unknown; it might file the song under a nameless category or refuse it. Once refusals stop the save, one untagged song could sink the whole playlist. So the loop falls back to strCat whenever the attribute is null or empty. That fits the doc comment's existing rule that strCat is the fixed category used whenever the attribute cannot decide. I put the fallback in the loop rather than wrapping each lambda, so the default Getter and its comment stay as they are.

Take an example with strName "Artist" and strCat "Artist", where the first song has Artist "A" at location L1 and the second has a null Artist at L2. Today the native side receives ("A", L1) and then (null, L2), SavePlaylist runs, and the caller learns nothing. With the change it receives ("A", L1) and then ("Artist", L2). If both are accepted and the save succeeds, the method returns true. Suppose instead that the native side refuses the second call. Today the playlist is saved holding one song and nobody knows. Now the loop breaks, SavePlaylist is never called, ReleasePlaylist still runs, and the result is false.

For an unknown name such as "Favourites" with strCat "Mixed", the Getter already returns "Mixed" for every song, so the fallback never fires. Each song is added under "Mixed" as before, and the only difference is the returned flag. If strCat is itself empty, the fallback substitutes one empty value for another. That changes nothing compared with the fixed-category path as it stands, so I add no special case.

GetAllItems has a milder version of the same problem. When InitialPlaylist fails it returns at once and leaves the dictionary untouched. A playlist that opens but holds no categories also leaves the dictionary untouched, so the caller cannot tell the two apart. I want it to return false in the first case and true once the loop has finished and ReleasePlaylist has run. The doc comment must keep saying that ReleasePlaylist is not called on failure, since that stays true. It should also say plainly that an empty playlist still returns true.

Take GetAllItems("Nothing", 'E', items) with no such playlist on the device. Today InitialPlaylist returns false, the method returns, and items stays empty. After the change the same happens, but the call returns false. With a playlist that exists and has categories, the loop behaves identically: each category is read into the 256-character buffer, empty item strings are dropped, and each list is stored through the indexer. The method then returns true.

I considered a try/finally around each sequence so that ReleasePlaylist runs even when something throws, and decided against it here. Nothing in these loops throws on the paths that matter, and the goal is reporting, not exception handling. The one new early exit, the break on a refused item, falls through to ReleasePlaylist anyway. I also considered returning a count of written songs instead of a bool. Callers only need to know whether the playlist on the device is what they asked for, and a count would still leave open whether the save itself happened.

The return types are the part callers will notice. Every existing call to SaveMP3Playlist and GetAllItems is a plain statement, in the window code and in the tests alike, so changing void to bool compiles unchanged and gives them what they got before. The other visible changes are that a refused song now prevents the save, and that untagged songs now go under strCat instead of handing a null category to the native code. The file's header comment says GetAllItems builds the map and SaveMP3Playlist writes one entry per song. I extend it to say that both now report through their return value whether the native calls succeeded.

Two comments inside SaveMP3Playlist need to stay true. The one on the default Getter stays correct, because the Getter still ignores the file for unknown names and is replaced only for the four known attributes. The comment before CreatePlaylist should also say that the playlist is released even when an item is refused, and that the CreatePlaylist result is deliberately not checked.

A test should pin down several things. SaveMP3Playlist("Artist", 'E', "Artist", musics) returns true against a working device, and GetAllItems("Artist", 'E', items) afterwards returns true and lists every song. A MusicFile with an empty Artist must appear under the category "Artist" when read back. GetAllItems("Nothing", 'E', items) must return false and leave items empty. The "Favourites"/"Mixed" case must return true and read back a single "Mixed" category. The refusal path depends on the native library rejecting an item, which is probably hard to provoke from a test, so I would check it only if a failing path can be arranged reliably.

@@ -4,7 +4,8 @@
  * calls are used in a fixed order. InitialPlaylist or CreatePlaylist comes first. Then
  * GetNextCatItem and GetNextItemByCat, or AddPlaylistItem and SavePlaylist, do the work.
  * ReleasePlaylist ends each sequence. GetAllItems turns a playlist into a map from category to
- * items, and SaveMP3Playlist writes one entry per music file. Folder opening and file property
+ * items, and SaveMP3Playlist writes one entry per music file. Both tell the caller through their
+ * return value whether the native playlist calls succeeded. Folder opening and file property
  * dialogs are passed to the shell and the native library.
  */
 using System;
@@ -67,24 +68,38 @@
 						EntryPoint = "?ReleasePlaylist@@YAXXZ")]
 		public static extern void ReleasePlaylist();
 
+		/// <summary>
+		/// Returns false when the native library does not accept the item. SaveMP3Playlist stops
+		/// at the first item that is not accepted.
+		/// </summary>
 		[DllImport("MediaManagerCore2.dll",
 						EntryPoint = "?AddPlaylistItem@@YAHPBD0@Z")]
 		public static extern bool AddPlaylistItem(string strCat, string strPathname);
 
+		/// <summary>
+		/// The native function returns nothing, so the value read back here carries no meaning.
+		/// Whether a playlist gets written shows only in AddPlaylistItem and SavePlaylist.
+		/// </summary>
 		[DllImport("MediaManagerCore2.dll",
 						EntryPoint = "?CreatePlaylist@@YAXPBDD@Z")]
 		public static extern bool CreatePlaylist(string strName, char chDrive);
 
+		/// <summary>
+		/// The native function returns an int, which is read as a BOOL like the other results
+		/// here. False means the playlist was not written.
+		/// </summary>
 		[DllImport("MediaManagerCore2.dll",
 						EntryPoint = "?SavePlaylist@@YAHXZ")]
-		public static extern void SavePlaylist();
-		/// <summary>
-		/// If InitialPlaylist fails, the method returns at once. The dictionary is left untouched
-		/// and ReleasePlaylist is not called.
-		/// </summary>
-		public static void GetAllItems(string strPathname, char chDrive, Dictionary<string, Collection<string>> CatItems)
-		{
-			if (!InitialPlaylist(strPathname, chDrive)) return;
+		public static extern bool SavePlaylist();
+		/// <summary>
+		/// Returns false if InitialPlaylist fails. In that case the method returns at once, the
+		/// dictionary is left untouched and ReleasePlaylist is not called. Otherwise every category
+		/// is read, the playlist is released and the method returns true, even when the playlist
+		/// holds no categories.
+		/// </summary>
+		public static bool GetAllItems(string strPathname, char chDrive, Dictionary<string, Collection<string>> CatItems)
+		{
+			if (!InitialPlaylist(strPathname, chDrive)) return false;
 			string val;
 			// This 256-character buffer is handed to the native code and reused for every
 			// category.
@@ -111,13 +126,17 @@
 				CatItems[val] = strItems;
 			}
 			ReleasePlaylist();
+			return true;
 		}
 		/// <summary>
 		/// strName picks the attribute that files each song under a category. For example, "Album"
 		/// files every MusicFile under its own Album. Any name other than the four listed files all
-		/// songs under strCat.
-		/// </summary>
-		public static void SaveMP3Playlist(string strName, char chDrive, string strCat, MediaCollection<MusicFile> Musics)
+		/// songs under strCat, and so does a song whose chosen attribute is null or empty.
+		/// Returns true only if every song was added and the playlist was saved. At the first song
+		/// the native library does not accept, nothing more is added, the playlist is not saved and
+		/// the method returns false. The playlist is released in every case.
+		/// </summary>
+		public static bool SaveMP3Playlist(string strName, char chDrive, string strCat, MediaCollection<MusicFile> Musics)
 		{
 			// The default getter ignores the file and returns the fixed category. It is replaced
 			// only when strName matches a known attribute.
@@ -132,14 +151,25 @@
 				Getter = (msf) => msf.Composer;
 
 			// The playlist has to be created before any items are added. It is saved after the
-			// last item and released at the end.
+			// last item and released at the end, also when an item is not accepted. The result
+			// of CreatePlaylist is not checked because the native function returns nothing.
 			CreatePlaylist(strName, chDrive);
+			bool bAllAdded = true;
 			foreach (MusicFile msf in Musics)
 			{
-				AddPlaylistItem(Getter(msf), msf.Location);
+				string strItemCat = Getter(msf);
+				// A song without a value for the chosen attribute would hand a null or empty
+				// category to the native code; it goes under the fixed category instead.
+				if (String.IsNullOrEmpty(strItemCat)) strItemCat = strCat;
+				if (!AddPlaylistItem(strItemCat, msf.Location))
+				{
+					bAllAdded = false;
+					break;
+				}
 			}
-			SavePlaylist();
+			bool bSaved = bAllAdded && SavePlaylist();
 			ReleasePlaylist();
+			return bSaved;
 		}
 
 		/// <summary>
